The PSM_TRS_VDS_SET_DIA_COL command gives wells a type by the largest pipe diameter in the node, but finishes without saying what it did. A well whose diameter leads to no type is passed over in silence, so the engineer has to search the plan for missing circles. When the run finishes, show one message with the number of wells given each type and, for every trassa that has wells left without a type, how many there are and which diameters were found. The choice of types, the circles and the saved data must stay as they are, and existing uses of the selection routine must keep working.

The command collects the pipes of the selected trassas, walks through each trassa, calls SelectTypeCol for its pipes and then saves the segments with SaveLocal_Data_Segments. After the last trassa it simply ends. Nothing is counted on the way, and SelectTypeCol returns void, so the command has no knowledge of what happened to any particular well.

The gap sits in the middle of SelectTypeCol. Each of its three branches works out maxDia for the node, may write typeCol_, and then draws a circle only under the colR > 0 check. When colR stays at zero there is no circle and no type from this run, and nothing tells the user. That is a legitimate outcome, since not every diameter has a type here, but it looks exactly like a well that the command never considered.

I want a summary at the end of the run with two parts: how many wells received each type, and which trassas hold wells that received none. For the second part a bare number is not enough to act on, so I give the trassa name, the count and the distinct diameters. With those the engineer can judge at once whether the pipes are really that small or whether a diameter was entered wrongly.

The collecting belongs in a small object that lives for one run of the command. Static or instance counters on the command class would need resetting at every start and could carry numbers over if a run stopped halfway. A local object created next to the pipe list has neither problem. It also keeps the wording of the report in one place, away from the selection code.

SelectTypeCol is public, and another part of the program calls it with four arguments. I therefore keep the return type and the existing parameters and put an optional fifth one at the end, with null as its default. A four-argument call still compiles, and with null the only new statement in each branch does nothing. Returning a result instead would be awkward, because one call can pass through more than one branch: a last pipe can have both its end well and its start well handled, and a single return value would have to describe both.

Counting from outside, by comparing typeCol_ before and after the call, is tempting but wrong. A second run over the same trassas would find the type already stored and see no difference, and an older type may remain on a well that gets none this time. The reliable sign is the one the drawing code already uses, colR > 0. So each branch records its result just before that check: the type it has just written if colR is positive, otherwise an empty string, together with maxDia. This makes the number of typed wells equal to the number of circles the run sends to the drawing.

Take a start well where the choice ends with colR at 1 and the type ДКСУ-6. Today it gets its circle and the command says nothing about it. Under the new lines it gets the same circle, and Add receives ДКСУ-6, so the count for that type goes up by one. If two other wells end with ДКСУ-4, the message reads "Подобраны типы колодцев:", then "ДКСУ-4: 2", then "ДКСУ-6: 1". The sorted dictionary keeps that order whichever type comes first along the trassa.

Now take a trassa named К2 with three wells for which colR stays at zero, with node diameters 400, 300 and 400. Today the run leaves no trace of them. With the change Add receives an empty string three times, and the second part of the report has the line "К2: 3 (300, 400)". I list the diameters found rather than repeating the lower limit in the text, because a limit written there would become false as soon as somebody adjusted the selection rule.

Some edges need care. If no branch is entered for any pipe, both collections are empty, and an empty message box would be puzzling, so the report says that there are no wells to choose a type for. If only one part has content, only that heading appears. The trassa name is joined to an empty string before it is used as a key, so a missing name cannot break the dictionary. Two trassas with the same name share one line, which I accept in a summary meant for reading.

The report covers only the wells the command handles. Both calls pass false for IsFirst, and the comment above the second one says that start wells are set for pipes with a previous pipe, so the very first start well of a trassa does not appear. A node shared by two trassas may be counted in each of them, just as it may receive a circle from each. I leave both behaviours alone, because changing which wells are processed is a separate question.

The message comes after the loop, when every trassa has been saved. If saving throws, the run stops as it does now and no summary appears, which is better than a summary that suggests a completed run. The visible difference for the user is one more dialog to close at the end, and somebody who runs the command from a script will meet it too. The file already reports to the user through MessageBox, so I keep to that.

Tests should pin down the collecting object first, since it needs no drawing: two ДКСУ-4 and one ДКСУ-6 give the counts above, the diameters 400, 300 and 400 give a count of three with 300 and 400 listed once each, and an object with nothing added returns the single sentence about no wells. Inside AutoCAD it is worth checking that the typed total matches the number of new circles, and that a four-argument call to SelectTypeCol still draws and assigns without showing anything.

@@ -707,15 +707,18 @@
 
         //извлекаем все коммуникации из трасс
         List<Communic> cmms = getAllCommnucs(tra);
+        ColTypeTotals totals = new ColTypeTotals();
         foreach (Trassa t in tra)
         {
+            totals.TrassaName = "" + t.SolutionName;
+
             // A single-pipe trassa gets only its end well, and only when that well is visible.
             if (t.Trubs.Count == 1)
             {
                 if (t.Trubs[0].IsColVis(true))
                 {
                     Communic cm = t.Trubs[0];
-                    SelectTypeCol(ref cm, false, true, ref cmms);
+                    SelectTypeCol(ref cm, false, true, ref cmms, totals);
                 }
             }
             else
@@ -725,10 +728,13 @@
 
                     // The start wells of pipes that have a previous pipe are set, and the last
                     // pipe's end well through asRight.
-                    SelectTypeCol(ref cm, false, i == t.Trubs.Count - 1,  ref cmms);
+                    SelectTypeCol(ref cm, false, i == t.Trubs.Count - 1,  ref cmms, totals);
                 }
             t.SaveLocal_Data_Segments();
         }
+
+        // Shown once, after every trassa has been saved.
+        MessageBox.Show(totals.Report());
 
     }
 
@@ -753,8 +759,62 @@
         return ret;
     }
 
+    //итоги подбора типов колодцев за один запуск команды
+    public class ColTypeTotals
+    {
+        // Trassa being processed; wells left without a type are listed under this name.
+        public string TrassaName = "";
+
+        private SortedDictionary<string, int> byType = new SortedDictionary<string, int>();
+        private Dictionary<string, List<int>> noType = new Dictionary<string, List<int>>();
+
+        public void Add(string typeCol, int maxDia)
+        {
+            // An empty type means that the well got neither a type nor a circle.
+            if (typeCol == "")
+            {
+                if (!noType.ContainsKey(TrassaName))
+                    noType[TrassaName] = new List<int>();
+
+                noType[TrassaName].Add(maxDia);
+                return;
+            }
+
+            int n = 0;
+            byType.TryGetValue(typeCol, out n);
+            byType[typeCol] = n + 1;
+        }
+
+        //текст отчёта: количество по типам, затем трассы с колодцами без типа
+        public string Report()
+        {
+            if (byType.Count == 0 && noType.Count == 0)
+                return "Нет колодцев для подбора типа";
+
+            string txt = "";
+
+            if (byType.Count > 0)
+            {
+                txt += "Подобраны типы колодцев:" + '\n';
+                foreach (var p in byType)
+                    txt += p.Key + ": " + p.Value + '\n';
+            }
+
+            if (noType.Count > 0)
+            {
+                // Each diameter is listed once per trassa, the count covers all its wells.
+                txt += "Тип не назначен (трасса: количество, диаметры в узлах):" + '\n';
+                foreach (var p in noType)
+                    txt += p.Key + ": " + p.Value.Count + " (" + string.Join(", ", p.Value.Distinct().OrderBy(x => x)) + ")" + '\n';
+            }
+
+            return txt;
+        }
+    }
+
     //подбор типа колодцев по максимальному диаметру в узле
-    public void SelectTypeCol(ref Communic trb, bool IsFirst, bool asRight , ref List<Communic> cmms)
+    // totals collects the result for each well; null means that no summary is needed.
+    public void SelectTypeCol(ref Communic trb, bool IsFirst, bool asRight , ref List<Communic> cmms, ColTypeTotals totals = null)
     {
         if (asRight && trb.IsColVis(true) && trb.GetNextTrb() == null)
         {
@@ -776,6 +836,9 @@
                 colR = 1;
                 trb.dtColRight.typeCol_ = "ДКСУ-6";
             }
+
+            if (totals != null)
+                totals.Add(colR > 0 ? trb.dtColRight.typeCol_ : "", maxDia);
 
             if (colR > 0)
             {
@@ -811,6 +874,9 @@
                     colR = 1;
                     trb.dtColLeft.typeCol_ = "ДКСУ-6";
                 }
+                if (totals != null)
+                    totals.Add(colR > 0 ? trb.dtColLeft.typeCol_ : "", maxDia);
+
                 if (colR > 0)
                 {
                     Point3d cntr = new Point3d(trb.AXE.PlanSegment.x, trb.AXE.PlanSegment.y, 0);
@@ -845,6 +911,9 @@
                 colR = 1;
                 trb.dtColLeft.typeCol_ = "ДКСУ-6";
             }
+
+            if (totals != null)
+                totals.Add(colR > 0 ? trb.dtColLeft.typeCol_ : "", maxDia);
   
             if (colR > 0)
             {
